Popup contents that write EditValue (or CommandParameter) on every keystroke or mouse move pay the full price each time, even when the value has not changed. Each assignment goes through the dependency property and raises PropertyChanged with a freshly allocated argument object, so anything listening on the control re-runs for nothing. Assigning a value equal to the current one should do nothing and raise no notification. Real changes should notify as they do now, with less per-call overhead. Subclasses calling RaisePropertyChanged by name must keep working unchanged.

Both CLR setters on this base class act unconditionally. The EditValue setter calls SetValue(EditValueProperty, value) and then RaisePropertyChanged("EditValue"). The CommandParameter setter does the same for its own property. Neither checks whether the incoming value differs from what is already stored. RaisePropertyChanged builds a new PropertyChangedEventArgs every time it finds a subscriber, and it reads the PropertyChanged field twice: once for the null test and once for the call.

This matters because of how these controls are used. A subclass edits the value through EditValue while the user works in the popup, and in that kind of control the setter is typically hit from input handlers that fire far more often than the value really changes. Every such call fires PropertyChanged and allocates one args object. Every listener on the control then re-reads and re-processes a value it already had. EditValue is also bound TwoWay to the popup item's EditValue, so an assignment probably pushes through that binding as well. I would rather not lean on whatever equality short-cut the dependency property system may or may not apply. A cheap check in the setter settles it for both the binding side and the event side.

The fix I want has three parts. First, compare the incoming value with the current one using Object.Equals(GetValue(...), value) and return early when they match. Second, give each of the two fixed property names one shared, immutable PropertyChangedEventArgs instead of allocating per call. Third, copy the handler into a local before testing and invoking it. Object.Equals suits the Object-typed EditValue. Boxed numbers and strings compare by value, so a subclass that reparses "5" into a fresh boxed 5 no longer counts as a change. Two nulls compare equal. For CommandParameter the comparison uses whatever Equals that type defines, which is probably plain reference equality.

One alternative the code seems to invite is a PropertyChangedCallback on the dependency property registrations, raising PropertyChanged from there. That would also start firing for values that arrive through the binding. The doc comment explicitly says they do not fire, and listeners may rely on that. It is a behaviour change, not a speed-up, so I leave the registrations alone. A second option is to drop the CLR-side event and tell listeners to watch the dependency property. That breaks anyone subscribed through INotifyPropertyChanged, which is the whole reason the interface is on the class.

The public RaisePropertyChanged(String) has to stay as it is. Subclasses may call it for their own properties, and its signature is part of the contract. It still allocates args for arbitrary names, because those cannot be shared. It only gains the local handler copy. The shared-args path becomes a private overload that takes a PropertyChangedEventArgs. Since it is private, a subclass calling RaisePropertyChanged(null) or with a string literal still resolves to the public one, so there is no ambiguity. Inside this class only the two setters use the new overload.

Take an example. EditValue currently holds a boxed 5 and a subclass assigns 5 again. Today SetValue runs and PropertyChanged fires with new args for "EditValue". After the change Object.Equals returns true, the setter returns, and nothing fires. Now assign 6. Both versions store 6 and fire PropertyChanged once. The difference is that the new one hands listeners the shared args object, whose PropertyName is still "EditValue". For CommandParameter, assigning the same instance that the binding already put there used to raise "CommandParameter". Now it is silent. Assigning a different instance behaves as before.

There is one visible edge. Code that assigned the same object reference after mutating it, as a way of saying "refresh", no longer gets a notification. That is a real difference for callers, so it belongs in the task description and in the updated doc comment, which must now say the event fires only when the value differs. I doubt anything depends on it. ClosePopup and Execute read the dependency properties directly, so they are unaffected.

Sharing the args objects is safe because PropertyChangedEventArgs is immutable once constructed. Listeners cannot tamper with PropertyName. The shared fields are static readonly, so every instance of every subclass uses the same two objects and nothing grows per control. The local copy of the handler also protects against a subscriber detaching on another thread between the null test and the invoke. On the UI thread that is rare, but it comes free with the change.

A test should pin down several things. Assigning an equal value, whether the same boxed int, an equal string, or null over null, raises no PropertyChanged. Assigning a different value raises exactly one event with the expected PropertyName. A value set through the binding and then assigned again through the setter stays silent. Calling the public RaisePropertyChanged with an arbitrary name from a subclass still delivers that name. Execute should still pass the bound CommandParameter to the command.

@@ -21,18 +21,30 @@
         public static DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(CustomPopupBaseContent));
         public static DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(CommandParameter), typeof(CustomPopupBaseContent));
 
+        // PropertyChangedEventArgs is immutable, so the setters share one instance per name
+        // instead of allocating a new one on every notification.
+        private static readonly PropertyChangedEventArgs EditValueChangedArgs = new PropertyChangedEventArgs("EditValue");
+        private static readonly PropertyChangedEventArgs CommandParameterChangedArgs = new PropertyChangedEventArgs("CommandParameter");
+
 
         /// <summary>
-        /// Only assignments through this setter raise PropertyChanged; values arriving through the
-        /// binding go straight to the dependency property.
+        /// Only assignments through this setter raise PropertyChanged, and only when the new value
+        /// differs (by Object.Equals) from the current one; values arriving through the binding go
+        /// straight to the dependency property.
         /// </summary>
         public Object EditValue
         {
             get { return GetValue(EditValueProperty); }
             set
             {
+                // Subclasses often assign on every input event; skip the store and the
+                // notification when nothing actually changes.
+                if (Object.Equals(GetValue(EditValueProperty), value))
+                {
+                    return;
+                }
                 SetValue(EditValueProperty, value);
-                RaisePropertyChanged("EditValue");
+                RaisePropertyChanged(EditValueChangedArgs);
             }
 
         }
@@ -42,8 +54,12 @@
             get { return (CommandParameter)GetValue(CommandParameterProperty); }
             set
             {
+                if (Object.Equals(GetValue(CommandParameterProperty), value))
+                {
+                    return;
+                }
                 SetValue(CommandParameterProperty, value);
-                RaisePropertyChanged("CommandParameter");
+                RaisePropertyChanged(CommandParameterChangedArgs);
             }
         }
 
@@ -73,9 +89,19 @@
 
         public void RaisePropertyChanged(String propertyName)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this,new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
